The event push popup keeps a separate switch case for every ordinary event ID (1, 3, 5, 6, 7, 16–22). Each case differs only in the title sprite and otherwise repeats the same two calls. Every new event means copying another four-line block. SetDate also re-splits the incoming message on '#' each time it reads a field, including twice for the duel text.

I'd like the ID-to-title mapping kept in one place, so adding an event is a one-line change, and the message split only once. Behaviour for every ID, duel requests, and unknown or unparsable IDs must stay exactly as it is today.

SetDate does two jobs. First it resets the popup's fields and parses a '#'-separated message into ID, map name, coordinates, text and image address. Then it branches on ID. The parsing calls msg.Split('#') once per field: six times for fields 0 to 5, and twice more in the duel case when it reads field 4 again for Match_Name and for Content.text. The branching is a switch with twelve ordinary cases. Each of them sets Title.spriteName to a fixed string and calls ShowHDTS(), then breaks. Only case 100, the duel request, does anything different. The default case flags Error, raises the "活动 … 推送失败！" alert and closes the popup.

The problem is duplication, not a bug. The twelve ordinary cases are really a table from ID to sprite name written out as code. The repeated Split calls build the same array over and over. A maintainer adding an event has to copy a block and risks leaving out the ShowHDTS() call or the break. The indentation is already inconsistent in the last three cases, which hints at how these blocks get pasted in.

I will move the ID-to-sprite mapping into a static readonly Dictionary<int,string> field, mTitleSprites, holding exactly the twelve pairs the switch has now: 1 wulinzb, 3 shachengzb, 5 shipo_z, 6 shijie_z, 7 yongzhe_z, 16 caishen_z, 17 guaiwu_z, 18 sanshen_z, 19 zhenyingzhan, 20 hundunzc, 21 gonghuifb, 22 jiqingpd. System.Collections.Generic is already imported, so no new using is needed. The table is static because it never changes and the popup instance is reused. A collection initializer keeps it readable and works on the older C# versions Unity projects tend to use.

For the switch itself, I considered turning it into an if/else chain: dictionary lookup first, then ID 100, then the error path. I prefer to keep the switch with case 100 and default. The duel case is the one special branch and it reads naturally as a case label. The default section becomes "look up the title. If found, set it, call ShowHDTS() and break. Otherwise fall into the existing error lines." A break inside the if within a switch section leaves the switch, which is what every removed case did. The trailing break after Close_This() still ends the section. Declaring the out variable titleName in the default section is legal C#. Its scope is the switch block, and no other section uses that name. ID 100 is deliberately left out of the table, so it can only be reached through its own case label.

For the parsing, I split once into a local string[] parts and index it. The address line also collapses. Today it assigns string.Empty and then immediately overwrites it with field 5. It becomes a single initialisation from parts[5]. In the duel case, Match_Name and the Replace("@", string.Empty) for Content.text both read parts[4]. That is the same string they read now.

Edge cases need care, because the caller in the router passes raw server text and an id straight into SetDate(text, id). A message with fewer than six fields still throws IndexOutOfRangeException at the same field as before. The fields are reset before the split, as they are now, and the failing index is the same, so the exception and the partially reset state do not change. An ID that fails to parse leaves ID at 0 from int.TryParse. 0 is not in the table, so it still lands in the error path and gets the same alert text. IDs such as 2, 4 or 99 likewise miss the table and still error. The duel's use of MapName.Split(':') and the seed handling are untouched. The comment above default says a failed parse "lands here too". That stays true, but the default section now also serves the ordinary events, so I will reword the comment to say both things.

Two examples. "3#Sabak#120#80#castle war#local:boss.png" today goes through case 3: Title.spriteName is "shachengzb", Path is Global.ASSERT_PATH + "hdts/boss.png", and ShowHDTS() runs. With the new lines, the switch reaches default, mTitleSprites yields "shachengzb", the same two statements run, and the break leaves the switch, so every field ends up identical. "x#m#1#2#t#http://a" today gives ID 0, hits default, sets Error, alerts "活动 0 推送失败！" and closes. With the new lines, the lookup for 0 fails and the same three statements run in the same order.

No other part of the file changes. FlyTo, ShowSurePanel, GoToPK, NoGo and the coroutine read the fields SetDate sets, and those get the same values. SetDate's public signature and the field names other scripts use, such as mHDTS on the router, stay as they are.

A test should feed SetDate one message per table entry and assert that the Title sprite matches the old case. It should also feed ID 100 with a "x@Name@y" text and check PKName is "Name" and that Content.text has no '@'. Finally it should feed ID 0, 2 and a non-numeric ID and check that Error is set and the alert text is unchanged. A short message should still throw as before.

@@ -35,6 +35,22 @@
 	int mSeed;
 	bool Error = false;
 	string mParam = string.Empty;
+	// Title sprite for each ordinary event ID. ID 100 (duel) is handled on its own in SetDate.
+	static readonly Dictionary<int,string> mTitleSprites = new Dictionary<int,string>()
+	{
+		{1,"wulinzb"},
+		{3,"shachengzb"},
+		{5,"shipo_z"},
+		{6,"shijie_z"},
+		{7,"yongzhe_z"},
+		{16,"caishen_z"},
+		{17,"guaiwu_z"},
+		{18,"sanshen_z"},
+		{19,"zhenyingzhan"},
+		{20,"hundunzc"},
+		{21,"gonghuifb"},
+		{22,"jiqingpd"},
+	};
 	
 	
 	/// <summary>
@@ -56,13 +72,13 @@
 		MSG.SetActive(true);
 		NoMore.SetActive(false);
 		RUS.SetActive(false);
-		int.TryParse(msg.Split('#')[0],out ID);
-		MapName = msg.Split('#')[1];
-		int.TryParse(msg.Split('#')[2],out Pos_X);
-		int.TryParse(msg.Split('#')[3],out Pos_Y);
-		Content.text = msg.Split('#')[4];
-		string address = string.Empty;
-		address = msg.Split('#')[5];
+		string[] parts = msg.Split('#');
+		int.TryParse(parts[0],out ID);
+		MapName = parts[1];
+		int.TryParse(parts[2],out Pos_X);
+		int.TryParse(parts[3],out Pos_Y);
+		Content.text = parts[4];
+		string address = parts[5];
 		if(address.Contains("local"))
 		{
 			Path = Global.ASSERT_PATH + "hdts/" + address.Split(':')[1];
@@ -73,54 +89,6 @@
 		}
 		switch (ID) 
 		{
-			case 1:
-				Title.spriteName = "wulinzb";
-				ShowHDTS();
-				break;
-			case 3:
-				Title.spriteName = "shachengzb";
-				ShowHDTS();
-				break;
-			case 5:
-				Title.spriteName = "shipo_z";
-				ShowHDTS();
-				break;
-			case 6:
-				Title.spriteName = "shijie_z";
-				ShowHDTS();
-				break;
-			case 7:
-				Title.spriteName = "yongzhe_z";
-				ShowHDTS();
-				break;
-			case 16:
-				Title.spriteName = "caishen_z";
-				ShowHDTS();
-				break;
-			case 17:
-				Title.spriteName = "guaiwu_z";
-				ShowHDTS();
-				break;
-			case 18:
-				Title.spriteName = "sanshen_z";
-				ShowHDTS();
-				break;
-			case 19:
-				Title.spriteName = "zhenyingzhan";
-				ShowHDTS();
-				break;
-		    case 20:
-				Title.spriteName = "hundunzc";
-				ShowHDTS();
-				break;
-		    case 21:
-				Title.spriteName = "gonghuifb";
-				ShowHDTS();
-				break;
-		    case 22:
-				Title.spriteName = "jiqingpd";
-				ShowHDTS();
-				break;
 			// ID 100 is a duel request. The map field carries the reply after ':', and the text
 			// holds the challenger name between '@' marks.
 			case 100:
@@ -130,15 +98,22 @@
 				RightButton.text = "取      消";
 				mSeed = seed;
 				PKMSG = MapName.Split(':')[1];
-				PKName = Match_Name(msg.Split('#')[4],"@","@");
-				Content.text = msg.Split('#')[4].Replace("@",string.Empty);
+				PKName = Match_Name(parts[4],"@","@");
+				Content.text = parts[4].Replace("@",string.Empty);
 				NameClick.enabled = true;
 				NoMore.SetActive(true);
 				ShowHDTS();
 				break;
-			// A failed ID parse gives 0 and lands here too. Error makes NoGo skip its forward
-			// message.
+			// Ordinary events take their title from mTitleSprites. Any other ID, including the 0
+			// a failed parse gives, is an error; Error makes NoGo skip its forward message.
 			default:
+				string titleName;
+				if(mTitleSprites.TryGetValue(ID,out titleName))
+				{
+					Title.spriteName = titleName;
+					ShowHDTS();
+					break;
+				}
 				Error = true;
 				Global.Alert("活动 " + ID + " 推送失败！");
 				Close_This();
